The wash count dialog only offers a spinner covering 1 to 99, so a common count such as 10 or 20 means many arrow clicks or a switch to the keyboard. Operators should be able to pick 3, 5, 10 or 20 with one click, still adjust the number afterwards, and still confirm with OK. A quick pick alone must not close the dialog or start a wash.

The dialog has one input, `nudWashCount`, and `WashCount` returns its value cast to int. Its range is 1 to 99, and as far as I can tell nothing changes the spinner's default step of one. With the spinner at 2, getting to 10 takes eight clicks on the arrow, and getting to 20 takes eighteen. Typing works, but it is awkward for someone driving the instrument with a mouse. What is missing is a short way to reach the usual counts.

I want a row of small buttons that write their number into the spinner. A larger `Increment` would be less code, but it would make counts like 4 or 7 harder to reach. Replacing the spinner with a drop-down would lose the free choice of any count. Letting a quick pick also confirm the dialog would save one more click, but a slip of the mouse would then go straight to OK, so these buttons leave `DialogResult` alone. Because they only set `nudWashCount.Value`, `WashCount` stays the single source of the answer, and the two sample controls that open this dialog and read `WashCount` need no changes.

Focus needs care. A clicked button takes the focus, and a focused button answers Enter itself, so after picking 10 the Enter key would press 10 again instead of reaching `AcceptButton`. The handler therefore gives focus back to the spinner, so Enter confirms as it does when the count has been typed. The new buttons also join `Controls` right after the spinner and before OK, which keeps the tab order matching the order on screen.

The row needs space of its own. OK and Cancel sit at a height of 80 in a client area 125 high, so I move both down to 105 and make the area 150 high, which keeps the margin beneath them. Four buttons 40 wide, spaced 50 apart from 30, end at 220 and fit in the 260 width. The captions are plain digits, so they need no translation. Each number has to stay within 1 to 99, since the spinner throws on a value outside its range; I note that beside the array. The header comment says the buttons set `DialogResult`, which would hold only for OK and Cancel, so it has to be reworded.

For example, with the spinner at 2, one click on 10 makes `WashCount` return 10 while the dialog stays open; one press of the up arrow then gives 11, and OK hands 11 to the caller. Someone who ignores the new row and types 7 still gets 7. A test should click each quick pick and check that `WashCount` matches its caption, that `DialogResult` is still `None`, and that the spinner has the focus once the dialog is shown.

@@ -1,6 +1,6 @@
 /*
- * Modal dialog that asks for a wash count from 1 to 99; the buttons set DialogResult, and
- * WashCount reads the spinner.
+ * Modal dialog that asks for a wash count from 1 to 99; OK and Cancel set DialogResult, the
+ * preset buttons only fill in the spinner, and WashCount reads the spinner.
  */
 using System.Windows.Forms;
 using SzUtil;
@@ -32,6 +32,31 @@
         /// </summary>
         public int WashCount { get { return (int)nudWashCount.Value; } }
 
+        // Counts offered as one-click buttons; each must stay within the spinner's 1-99 range.
+        private static readonly int[] PresetCounts = { 3, 5, 10, 20 };
+
+        private void AddPresetButtons()
+        {
+            for (int i = 0; i < PresetCounts.Length; i++)
+            {
+                Button btn = new Button();
+                btn.Location = new System.Drawing.Point(30 + i * 50, 65);
+                btn.Name = "btnPreset" + PresetCounts[i];
+                btn.Size = new System.Drawing.Size(40, 23);
+                btn.Tag = PresetCounts[i];
+                btn.Text = PresetCounts[i].ToString();
+                btn.Click += this.btnPreset_Click;
+                this.Controls.Add(btn);
+            }
+        }
+
+        private void btnPreset_Click(object sender, System.EventArgs e)
+        {
+            nudWashCount.Value = (int)((Button)sender).Tag;
+            // Move the focus off the preset, so that Enter presses OK and not the preset again.
+            nudWashCount.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.lbWashCount = new Label();
@@ -50,18 +75,19 @@
             this.nudWashCount.Name = "nudWashCount";
             this.nudWashCount.Size = new System.Drawing.Size(80, 21);
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(40, 80);
+            this.btnOk.Location = new System.Drawing.Point(40, 105);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(140, 80);
+            this.btnCancel.Location = new System.Drawing.Point(140, 105);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(260, 125);
+            this.ClientSize = new System.Drawing.Size(260, 150);
             this.Controls.Add(this.lbWashCount);
             this.Controls.Add(this.nudWashCount);
+            this.AddPresetButtons();
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
